The flat-rate calculation can create duplicate commissions and pay on splits it should ignore. The invoice-line query returns a line once for every matching split of the salesperson. Each copy then picks up all of that person's splits on the line again, including processed splits and splits with no percentage. A salesperson with two splits on one line therefore gets four commissions in a single run instead of two. The calculation should consider each invoice line once and create commissions only for the unprocessed, positive splits that qualified the line, one per split and rule.

The trouble starts in the query that feeds the calculation. GetTransactionsForSalesPerson joins ARInvoice to ARTran and ARTran to TALMETIACommissionSplit through the line's NoteID. It filters to unprocessed splits with a positive percentage for one salesperson, then throws away everything except the ARTran with RowCast. The comment there already says a line can come back once for each matching split row. CalculateCommissionsForSalesPerson materializes that list and loops rules over it. Duplicates survive into the rule loop.

CalculateCommission makes this worse. It ignores which split row brought the line in. It calls GetCommissionSplits, which selects every TALMETIACommissionSplit the graph returns and keeps those with the same RefNoteId and SalesPersonId. As its own comment says, this does not filter on processed state or on percentage. So every copy of a line yields a commission candidate for every split of that person on it, whether or not the split passed the query's filters.

The only protection is GetCommission. It looks for an existing commission in the graph with the same split, plan, rule, invoice reference, document type and line number. That protects reruns against records already persisted or cached. It does not see commissions built earlier in the same run, because those sit in a local list until the caller stores them, probably after Calculate returns.

Take a concrete case. Salesperson S has two unprocessed splits on line 1 of an invoice: split A at 40 and split B at 60. The rule's value is 50. The query returns two rows, so the transaction list holds line 1 twice. On each pass GetCommissionSplits returns both A and B, and GetCommission finds nothing. The result is four commissions with AmountToPay 20, 30, 20 and 30. The right answer is two: 20 for A and 30 for B.

Now add a third split C at 10 for S on the same line, already processed. The query never returns C's row. But because A and B bring the line in, GetCommissionSplits picks up C as well. Unless a matching commission already exists in the graph, C gets a commission of 5 on each copy of the line.

The fix follows from the data the query already has. Each joined row carries the invoice, the line and the exact split that satisfied the filters. Instead of casting rows down to ARTran and later looking the splits up again, I gather the rows by line. Each line is represented once, together with its invoice and the list of splits that came back with it. A small private nested class, SalesPersonLine, holds those three pieces. The new GetLinesForSalesPerson builds the list and keys a dictionary on document type, reference number and line number, the same identity GetCommission uses. The ARInvoice to ARTran join matches on the invoice's key fields, so each split row appears once per line and needs no further de-duplication.

I also considered keeping the flat ARTran list and calling Distinct on it, or tracking already built keys inside CalculateCommission. Distinct on DAC instances depends on reference or record equality I cannot rely on here. It would also still leave GetCommissionSplits handing out processed and zero-percentage splits. A seen-set in CalculateCommission would stop the duplicates but keep the wrong split source. Carrying the split rows through from the join fixes both defects at the source. It also drops the per-line Graph.Select over all splits, which is a side benefit rather than the goal.

With splits travelling with the line, GetCommissionSplits has no remaining purpose, so it goes. CalculateCommission no longer needs the salesperson. It takes the rule, the line entry and the plan, and iterates line.Splits. The joined row already contains the invoice, found with the same refNbr and docType-equals-tranType condition that GetInvoice used. So CreateCommission receives that invoice as a parameter, and GetInvoice is no longer needed. The invoice is never null on this path, which suits the existing unconditional invoice.PaymentTotal. The credit memo negation, the percentage arithmetic and every other field assignment stay as they are.

Some behaviour inside the rule loop must not change. Rules stay the outer loop and lines the inner one. The condition is still parsed before the commissionability check, so a bad condition still throws the same PXException naming the rule. A null value still yields nothing. GetRuleValue still runs per split, and SkipEmpty still drops zero values. GetCommission still guards against commissions already visible in the graph. The difference is that a condition is evaluated once per distinct line rather than once per split row. That changes no result, because the expression sees the same ARTran either way.

Ordering shifts slightly. Lines keep the order in which they first come back from the query, and splits on a line keep the order of their rows, not the order of the graph's TALMETIACommissionSplit select. Callers probably do not depend on that order. The calculation returns a list that is most likely inserted record by record. I note it as the one observable difference besides the corrected counts.

Edge cases: a line with splits for other salespeople only never appears, exactly as today, because the salesperson filter is in the query. A line whose only split for S is processed or has zero percentage also never appears, as before. The difference is that such splits no longer ride along when some other split of S qualifies the line. Across salespersons nothing overlaps, since each call filters by SalesPersonId, so a split belongs to exactly one person's lines.

The tuple key needs nothing beyond System. TryGetValue with an out variable and named tuple elements keep the code short and in the style the file already uses. The file's opening comment describes the flow, so it needs to say that splits are gathered under their line and that commissions come from the splits loaded with it. The query comment also changes from a warning about repeated lines to an explanation of the grouping.

A test should pin down the A/B case: two unprocessed splits for one person on one line with a rule value of 50 must yield exactly two commissions, 20 and 30. Adding processed split C must not add a third. A credit memo line with the same setup must give -20 and -30, with FullCommissionAmount -50 on both, to confirm the negation survives. A test should also check that DocDate, DocBal and PaymentTotal on the commission come from the joined invoice. Finally, a rerun with the first run's commissions already in the graph should produce nothing new.

@@ -1,8 +1,9 @@
 /*
  * Computes flat-rate commissions for a plan. For each salesperson it loads invoice lines dated
- * inside the plan window that carry an unprocessed, positive split for that person. It then tests
- * every rule's condition expression against every line, and for eligible, commissionable lines
- * evaluates the rule's value expression and builds one commission per matching split. Graph must
+ * inside the plan window that carry an unprocessed, positive split for that person, and gathers
+ * those splits under their line so that every line is considered once. It then tests every rule's
+ * condition expression against every line, and for eligible, commissionable lines evaluates the
+ * rule's value expression and builds one commission per split loaded with the line. Graph must
  * be assigned before Calculate runs, since every lookup, rule-name display and the business date
  * come from it. Credit memo lines ("CRM") produce negated amounts.
  */
@@ -47,6 +48,23 @@
 		}
 
 		/// <summary>
+		/// One invoice line with its invoice and the unprocessed, positive splits of a single
+		/// salesperson that the query returned for that line.
+		/// </summary>
+		private sealed class SalesPersonLine
+		{
+			public ARInvoice Invoice { get; }
+			public ARTran Transaction { get; }
+			public List<TALMETIACommissionSplit> Splits { get; } = new List<TALMETIACommissionSplit>();
+
+			public SalesPersonLine(ARInvoice invoice, ARTran transaction)
+			{
+				Invoice = invoice;
+				Transaction = transaction;
+			}
+		}
+
+		/// <summary>
 		/// ToList forces evaluation here, so any PXException from a rule's expressions surfaces
 		/// from this call rather than later during enumeration.
 		/// </summary>
@@ -60,15 +78,18 @@
 
 		private IEnumerable<TALMETIACommission> CalculateCommissionsForSalesPerson(TALMETIACommissionPlan plan, TALMETIASalesPersonCommissionPlan sales)
 		{
-			// The lines are materialized once because they are iterated again for every rule.
-			List<ARTran> transactions = GetTransactionsForSalesPerson(plan, sales).ToList();
+			// The lines are materialized once because they are iterated again for every rule. Each
+			// invoice line appears once, carrying every split of the salesperson that matched it.
+			List<SalesPersonLine> lines = GetLinesForSalesPerson(plan, sales);
 			// Rules depend only on the plan, so each salesperson gets the same rule list.
 			List<TALMETIACommissionRule> rules = commissionRuleRepository.GetCommissionRulesByPlan(Graph, plan);
 			List<TALMETIACommission> result = new List<TALMETIACommission>();
 			foreach (TALMETIACommissionRule rule in rules)
 			{
-				foreach (ARTran transaction in transactions)
+				foreach (SalesPersonLine line in lines)
 				{
+					ARTran transaction = line.Transaction;
+
 					// The condition is evaluated before the commissionability check, so a rule
 					// with a bad condition throws even for lines that would be excluded anyway.
 					object conditionResult = ParseConditionExpression(rule, transaction);
@@ -80,7 +101,7 @@
 
 					if (isEligible && isTransactionCommissionable == true)
 					{
-						result.AddRange(CalculateCommission(sales, rule, transaction, plan));
+						result.AddRange(CalculateCommission(rule, line, plan));
 					}
 				}
 			}
@@ -88,8 +109,9 @@
 			return result;
 		}
 
-		private List<TALMETIACommission> CalculateCommission(TALMETIASalesPersonCommissionPlan sales, TALMETIACommissionRule rule, ARTran transaction, TALMETIACommissionPlan plan)
-		{
+		private List<TALMETIACommission> CalculateCommission(TALMETIACommissionRule rule, SalesPersonLine line, TALMETIACommissionPlan plan)
+		{
+			ARTran transaction = line.Transaction;
 			object valueResult = ParseValueExpression(rule, transaction);
 			List<TALMETIACommission> result = new List<TALMETIACommission>();
 
@@ -97,8 +119,9 @@
 			// throws.
 			if (valueResult == null) return result;
 
-			List<TALMETIACommissionSplit> commissionSplits = GetCommissionSplits(sales, transaction);
-			foreach (TALMETIACommissionSplit commissionSplit in commissionSplits)
+			// Only the splits returned with the line are used, so they are the same unprocessed,
+			// positive splits of this salesperson that made the line eligible, each taken once.
+			foreach (TALMETIACommissionSplit commissionSplit in line.Splits)
 			{
 				// A value that cannot be read as a decimal throws. A zero value is dropped only
 				// when the plan's SkipEmpty is true; otherwise it still creates a zero commission.
@@ -114,7 +137,7 @@
 				// records.
 				if (commission != null) continue;
 
-				result.Add(CreateCommission(rule, commissionSplit, ruleValue, transaction, plan));
+				result.Add(CreateCommission(rule, commissionSplit, ruleValue, transaction, line.Invoice, plan));
 			}
 
 			return result;
@@ -181,14 +204,6 @@
 			// in error messages.
 			Graph.Caches[typeof(TALMETIACommissionRule)].RaiseFieldSelecting<TALMETIACommissionRule.commissionRuleName>(rule, ref result, false);
 			return result;
-		}
-
-		private List<TALMETIACommissionSplit> GetCommissionSplits(TALMETIASalesPersonCommissionPlan sales, ARTran transaction)
-		{
-			// Filtering happens in memory over all splits the graph selects, matched by the line's
-			// NoteID and the salesperson. Unlike the transaction query, it does not filter on
-			// processed state or on percentage.
-			return Graph.Select<TALMETIACommissionSplit>().Where(split => split.RefNoteId == transaction.NoteID && split.SalesPersonId == sales.SalesPersonId).ToList();
 		}
 
 		private TALMETIACommission GetCommission(TALMETIACommissionRule rule, ARTran transaction, TALMETIACommissionSplit split)
@@ -223,12 +238,14 @@
 			return isTaskCommissionable;
 		}
 
-		private IEnumerable<ARTran> GetTransactionsForSalesPerson(TALMETIACommissionPlan plan, TALMETIASalesPersonCommissionPlan sales)
+		private List<SalesPersonLine> GetLinesForSalesPerson(TALMETIACommissionPlan plan, TALMETIASalesPersonCommissionPlan sales)
 		{
 			// Invoice lines are joined to their splits through the line's NoteID. The date range
-			// is inclusive at both ends. A line can come back once for each matching split row of
-			// the same salesperson.
-			return new PXSelectJoin<ARInvoice, 
+			// is inclusive at both ends. The join returns one row per matching split of the
+			// salesperson, so rows of the same line are gathered under a single entry keyed by
+			// document type, reference number and line number. Lines keep the order in which they
+			// first come back, and splits keep the order of their rows.
+			PXResultset<ARInvoice> rows = new PXSelectJoin<ARInvoice, 
 					InnerJoin<ARTran, 
 						On<ARTran.refNbr, Equal<ARInvoice.refNbr>, And<ARTran.tranType, Equal<ARInvoice.docType>>>, 
 					InnerJoin<TALMETIACommissionSplit, 
@@ -238,15 +255,35 @@
 						And<ARInvoice.docDate, LessEqual<Required<ARInvoice.docDate>>, 
 							And<TALMETIACommissionSplit.splitPercentage, Greater<Zero>,
 								And<TALMETIACommissionSplit.salesPersonId, Equal<Required<TALMETIACommissionSplit.salesPersonId>>>>>>>(Graph)
-				.Select(plan.StartDate, plan.EndDate, sales.SalesPersonId)
-				.RowCast<ARTran>();
-		}
-
-		private TALMETIACommission CreateCommission(TALMETIACommissionRule rule, TALMETIACommissionSplit split, decimal value, ARTran tran, TALMETIACommissionPlan plan)
-		{
-			// The multiplier is -1 and is applied only to credit memo ("CRM") lines.
+				.Select(plan.StartDate, plan.EndDate, sales.SalesPersonId);
+
+			List<SalesPersonLine> lines = new List<SalesPersonLine>();
+			Dictionary<(string TranType, string RefNbr, int? LineNbr), SalesPersonLine> linesByKey = new Dictionary<(string TranType, string RefNbr, int? LineNbr), SalesPersonLine>();
+			foreach (PXResult<ARInvoice, ARTran, TALMETIACommissionSplit> row in rows)
+			{
+				ARInvoice invoice = row;
+				ARTran transaction = row;
+				TALMETIACommissionSplit split = row;
+
+				(string TranType, string RefNbr, int? LineNbr) key = (transaction.TranType, transaction.RefNbr, transaction.LineNbr);
+				if (!linesByKey.TryGetValue(key, out SalesPersonLine line))
+				{
+					line = new SalesPersonLine(invoice, transaction);
+					linesByKey.Add(key, line);
+					lines.Add(line);
+				}
+
+				line.Splits.Add(split);
+			}
+
+			return lines;
+		}
+
+		private TALMETIACommission CreateCommission(TALMETIACommissionRule rule, TALMETIACommissionSplit split, decimal value, ARTran tran, ARInvoice invoice, TALMETIACommissionPlan plan)
+		{
+			// The multiplier is -1 and is applied only to credit memo ("CRM") lines. The invoice is
+			// the one joined to the line, matched by reference number with TranType as document type.
 			int multiplier = -1;
-			ARInvoice invoice = GetInvoice(tran);
 			// LastPaymentDate comes from whichever matching application the select returns first.
 			ARAdjust adjust = GetAdjust(tran, invoice);
 			// The rule value is treated as a percentage scaled by the split. For example, a value
@@ -321,13 +358,6 @@
 			};
 		}
 
-		private ARInvoice GetInvoice(ARTran tran)
-		{
-			// The invoice is found by reference number, using the line's TranType as the document
-			// type.
-			return PXSelect<ARInvoice, Where<ARInvoice.refNbr, Equal<Required<ARTran.refNbr>>, And<ARInvoice.docType, Equal<Required<ARTran.tranType>>>>>.Select(Graph, tran?.RefNbr, tran?.TranType);
-		}
-
 		private ARAdjust GetAdjust(ARTran tran, ARInvoice invoice)
 		{
 			// The adjustment is matched on the adjusted document type and reference number, which
